Version operands only understand plain numbers, so a value such as "1.2.0-beta" is refused as "not a version" and a solution cannot tell a preview build from the finished one. Accept a pre-release label after a hyphen, made of dot-separated groups of letters, digits and hyphens. The label should not count towards the number of parts the declared format allows. A labelled version ranks below the same version without a label; two labels are ordered group by group, numbers numerically, text ignoring case. Malformed labels must still be refused, and versions without a label must behave as they do today.

The parser trims the text, splits all of it on dots, checks the number of pieces against the declared format and then requires every piece to be digits only. There is no notion of anything following the numbers, so any suffix at all is fatal. That is a real gap for a type whose purpose is to order versions: preview builds commonly carry a hyphenated label, and a check on such a build ends in a FormatException rather than in an answer.

Take "1.2.0-beta" declared as TwoDotVersion. Today the split yields "1", "2" and "0-beta". Three pieces are within the limit, but long.TryParse with NumberStyles.None refuses "0-beta", and the message is "1.2.0-beta is not a version". With "1.2-rc.1" declared as OneDotVersion it fails even earlier, because the dot inside the label produces a third piece and the count check throws.

The second example shows that loosening the digit check alone is not enough. The label has to come off before the split, so that its dots never reach the count. I cut the trimmed text at the first hyphen: the left side goes through the existing split, count and digit checks, and the right side becomes the label. Using the first hyphen rather than the last matters because a label may contain hyphens itself, while the numeric side never can.

Under the new lines "1.2.0-beta" gives the numbers 1, 2, 0 and a label with the single identifier "beta". "1.2-rc.1" gives 1, 2 and the identifiers "rc" and "1", and it fits OneDotVersion because only the numeric side is counted. The comment above the format switch speaks of the most dots allowed, so it needs to say that dots in the label are left out of that count.

For ordering, the numbers still decide first, and the label matters only where Compare returns 0 today. This keeps the zero padding intact: "1.2-beta" and "1.2.0-beta" are equal, as "1.2" and "1.2.0" already are. Putting the label step inside Compare, instead of in individual operators, also preserves the property the header comment promises, that equality and ordering always agree.

I considered dropping the label and comparing only the numbers. It is a smaller change, but then "1.2.0-beta" would equal "1.2.0", and a condition meant to catch people still on the preview would silently treat them as up to date. A wrong answer there is worse than the exception we have now. Turning the label into one more number does not work either, since missing parts count as 0 and the finished release would then rank below its own previews.

So the absence of a label needs its own rule: it means a finished release, which comes after all of its pre-releases. I represent it as an empty array, and when either side is empty the lengths are compared in reverse order. Two unlabelled versions get 0 from that, exactly what Compare returns for them now. "1.2.0-beta" against "1.2.0" gives -1, and the opposite direction gives 1.

When both sides have labels, identifiers are compared in pairs. Two numeric ones compare as numbers, so "rc.10" comes after "rc.2", in keeping with how "1.10" is greater than "1.9". A numeric identifier ranks below a textual one, which is the usual convention. Text is compared with OrdinalIgnoreCase, because "RC" and "rc" name the same stage and culture rules have no place here. If all the shared identifiers match, the shorter label ranks first, so "beta" precedes "beta.1". I deliberately do not pad with zeros here: "beta" and "beta.0" are different labels.

There are two limits I accept. "rc10" without a dot is plain text, so it sorts before "rc2"; splitting digits out of words would be guesswork, and authors can write "rc.10". An identifier of digits too large for a long falls back to text comparison, which still gives a stable order even if it is not the numeric one. Numeric version parts that large go on being refused.

Malformed input must stay an error. Each identifier has to be non-empty and consist of ASCII letters, digits or hyphens, so "1.2-", "1.2-rc..1" and "1.2-beta 1" all throw the same "is not a version" message, built from the whole value. A leading minus remains invalid too: "-1" leaves an empty numeric side, which the digit check refuses. The comment at that check says a sign is rejected, but a minus no longer gets that far, so I reword it to name the plus sign and to list "-1" among the empty cases.

One consequence deserves saying aloud: text such as "2024-01-02" is refused today and will now read as version 2024 with the label "01-02". That follows directly from accepting hyphenated labels, and I see no honest way to tell the two apart by shape. A value that parses today contains no hyphen at all, since every piece has to be digits, so nothing already accepted changes its meaning.

SolutionDataFactory constructs this type with the format, start index, length and value, and that call stays as it is. I add no new DataFormat member, because the format describes how many numeric parts are allowed and a label is independent of that. Something outside this class may validate the text before it arrives; whether it lets a hyphen through still has to be checked.

Tests should pin the ordering chain "1.2-alpha" < "1.2-alpha.1" < "1.2-beta.2" < "1.2-beta.10" < "1.2" < "1.3-alpha", the equality of "1.2-RC" and "1.2.0-rc", and the rank of a numeric identifier below a textual one. They should confirm that "1.2-rc.1" passes as OneDotVersion while "1.2.3-rc" does not. The malformed labels above should each throw FormatException, and a few unlabelled pairs such as "1.10" against "1.9" should show that existing results hold.

@@ -2,7 +2,9 @@
  * Parses a version string into an array of numeric parts and orders two such values part by part.
  * The declared format limits the value to one to four parts. Every comparison operator overridden
  * here goes through one Compare, so equality and ordering always agree. Parts missing from the
- * shorter version count as 0, so "1.2" equals "1.2.0".
+ * shorter version count as 0, so "1.2" equals "1.2.0". A hyphen after the numeric parts starts a
+ * pre-release label, as in "1.2.0-rc.1". The label is outside the limit set by the format, and it
+ * decides the order only when the numeric parts are equal.
  */
 using System;
 using System.Globalization;
@@ -12,17 +14,24 @@
 {
     /// <summary>
     /// A version operand ("1.2.3.4"): compared part by part as numbers, missing parts counting as 0.
+    /// With a pre-release label ("1.2.3.4-beta") it ranks below the same version without one.
     /// </summary>
     internal class VersionData : SolutionData
     {
         #region Fields
 
         /// <summary>
-        /// One entry per dot-separated part, each a non-negative number, set by SetData in the
-        /// constructor.
+        /// One entry per dot-separated numeric part, each a non-negative number, set by SetData in
+        /// the constructor.
         /// </summary>
         private long[] m_data;
 
+        /// <summary>
+        /// The dot-separated identifiers of the pre-release label, empty when there is no label.
+        /// Set by SetData in the constructor.
+        /// </summary>
+        private string[] m_preRelease;
+
         #endregion
 
         #region Constructors
@@ -75,7 +84,8 @@
 
         private int Compare(SolutionData rightValue)
         {
-            long[] right = (rightValue as VersionData).m_data;
+            VersionData rightVersion = rightValue as VersionData;
+            long[] right = rightVersion.m_data;
             int count = Math.Max(m_data.Length, right.Length);
             for (int i = 0; i < count; i++)
             {
@@ -88,7 +98,65 @@
                     return left < other ? -1 : 1;
                 }
             }
-            return 0;
+            return ComparePreRelease(m_preRelease, rightVersion.m_preRelease);
+        }
+
+        private static int ComparePreRelease(string[] left, string[] other)
+        {
+            if (left.Length == 0 || other.Length == 0)
+            {
+                // No label means a finished release, which comes after all of its pre-releases.
+                return other.Length.CompareTo(left.Length);
+            }
+
+            int count = Math.Min(left.Length, other.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int result = CompareIdentifiers(left[i], other[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // Missing identifiers are not padded: "beta" comes before "beta.0" and "beta.1".
+            return left.Length.CompareTo(other.Length);
+        }
+
+        private static int CompareIdentifiers(string left, string other)
+        {
+            long leftNumber;
+            long otherNumber;
+            // Digits too large for a long are compared as text.
+            bool leftIsNumber = long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+            bool otherIsNumber = long.TryParse(other, NumberStyles.None, CultureInfo.InvariantCulture, out otherNumber);
+            if (leftIsNumber && otherIsNumber)
+            {
+                return leftNumber.CompareTo(otherNumber);
+            }
+            if (leftIsNumber != otherIsNumber)
+            {
+                // A number ranks below text: "1.2-1" comes before "1.2-alpha".
+                return leftIsNumber ? -1 : 1;
+            }
+            return string.Compare(left, other, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string[] ParsePreRelease(string label, string value)
+        {
+            string[] identifiers = label.Split('.');
+            foreach (string identifier in identifiers)
+            {
+                bool valid = identifier.Length > 0;
+                foreach (char c in identifier)
+                {
+                    valid &= (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '-';
+                }
+                if (!valid)
+                {
+                    throw new FormatException(value + " is not a version");
+                }
+            }
+            return identifiers;
         }
 
         private void SetData(DataFormat format, string value)
@@ -96,6 +164,7 @@
             int dots;
             // The format gives the most dots allowed, not an exact count: "1" passes as
             // ThreeDotVersion, but "1.2.3" fails as OneDotVersion because it has three parts.
+            // Dots in the pre-release label are not counted: "1.2-rc.1" passes as OneDotVersion.
             switch (format)
             {
                 case DataFormat.NoDotVersion:
@@ -114,7 +183,17 @@
                     throw new FormatException("Format is wrongly set to " + format.ToString());
             }
 
-            string[] parts = value.Trim().Split('.');
+            string numbers = value.Trim();
+            m_preRelease = new string[0];
+            // The first hyphen ends the numeric parts; any later one belongs to the label.
+            int hyphen = numbers.IndexOf('-');
+            if (hyphen >= 0)
+            {
+                m_preRelease = ParsePreRelease(numbers.Substring(hyphen + 1), value);
+                numbers = numbers.Substring(0, hyphen);
+            }
+
+            string[] parts = numbers.Split('.');
             if (parts.Length > dots + 1)
             {
                 throw new FormatException(value + " is not a version");
@@ -122,8 +201,8 @@
             m_data = new long[parts.Length];
             for (int i = 0; i < parts.Length; i++)
             {
-                // NumberStyles.None takes digits only, so a sign, an inner space or an empty part,
-                // as in "1..2" or an empty value, makes the whole version invalid.
+                // NumberStyles.None takes digits only, so a plus sign, an inner space or an empty
+                // part, as in "1..2", "-1" or an empty value, makes the whole version invalid.
                 if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out m_data[i]))
                 {
                     throw new FormatException(value + " is not a version");
